The MPIO counters dialog gives users no real help. When a field gets focus, the help box shows only a "To be added" line. The Help button opens a "Help to be added" message. The header text is a placeholder sentence.

Both text boxes can also be edited, and tabbing can land in the help box. F1 does nothing.

Each of the five counters should get a short description: what it does, its unit, and how the period relates to Path Verify Enabled. That description should appear when the field gets focus or its label is clicked. Help and F1 should list all five.

Today the help in this dialog is a set of placeholders. Timer_Load and the five Enter handlers each write a fixed "To be added : Details of ..." string into MPIOCntrHelpTextBox. The Help button's click handler shows a message box that says "Help to be added". The header box MPIOCntrDetailsTextBox starts out with a placeholder sentence that asks for text. A user who opens the dialog to change the path verification period or the retry settings learns nothing about what the numbers mean or what unit they are in. Nor do they learn that the period only matters while Path Verify Enabled is 1. The layout and the event wiring for help are already in place, so the missing part is the help itself.

Two smaller flaws make the help area feel broken. MPIOCntrHelpTextBox is a plain multiline TextBox with TabIndex 0 and no ReadOnly or TabStop setting. Tabbing can therefore land in it, and the user can type over the help. MPIOCntrDetailsTextBox has TabStop false, but it is not read-only either, so a click puts a caret in the header and lets the user edit it. The form also sets KeyPreview to true, but no form-level key handler uses it, so F1 does nothing.

I want each counter to have exactly one description, and I want that description used everywhere. The help box should show it when the field gets focus. Clicking the field's label should show it too. The Help button and F1 should list all five in one message box. The header should say what the dialog is for and how to get the details. Both text boxes should become display-only.

I plan to hold the five descriptions as private string constants. GetHelpText maps a control to its description and returns null for any other control. ShowHelpFor writes that text into the help box and leaves the box alone when the text is null. Today the Path Verify Enable help string is written out twice, once in Timer_Load and once in its Enter handler, and the Help button would need all five strings again. Putting them in one place means the focus help and the full listing cannot drift apart. Timer_Load then calls ShowHelpFor with the combo box, which keeps its documented behaviour of starting with the combo box's entry.

I keep the five designer-wired Enter handlers instead of folding them into one shared handler. InitializeComponent already connects each NumericUpDown and the combo box to its own handler by name. Rewiring all of them would touch more designer lines than the benefit justifies. Each handler shrinks to one ShowHelpFor call with its own field, named explicitly rather than cast from sender, so there is no cast that could fail. Their doc comment still says the text is replaced, not appended, and that stays true.

Labels cannot take focus, so clicking "Retry Count" does nothing today. I wire label1 to label5 to a single FieldLabel_Click handler. GetFieldForLabel maps each label to the field beside it: label1 to the combo box, label2 to the verification period, label3 to the PDO remove period, label4 to the retry count and label5 to the retry interval. The handler shows that field's description first and moves focus to the field only when it is enabled. The order matters for the period box, which the combo box's selection handler probably disables while verification is 0. Focus does not go to a disabled control, so its Enter handler would never run. Calling ShowHelpFor directly still shows the period's description in that state. When the field is enabled, the Focus call raises Enter, which writes the same text again, so nothing conflicts.

For F1 I use the form's KeyDown event, because KeyPreview is already on. With KeyPreview set, the form sees the key before the focused control. I also considered the HelpRequested event, but it would add a second mechanism next to one the form already enables. The handler reacts only to Keys.F1. It shows the full listing and sets both Handled and SuppressKeyPress, so the key goes no further. All other keys pass through untouched, so editing in the number boxes and the combo box's own key handling behave as before.

Both text boxes become ReadOnly, and the help box also gets TabStop false, so tabbing skips it. A read-only TextBox paints itself in the control colour unless BackColor is set explicitly. The header box therefore gets BackColor ButtonHighlight, which probably matches the top panel it sits on. The header's placeholder sentence is replaced with a short statement of what the counters govern and how to get details.

The descriptions have to fit. The help box is 424 by 59 at the 8.25 point font, which gives room for about four lines. Each constant therefore stays at two or three sentences. Each starts with the field's label text, gives seconds as the unit for the three time values, and for the period notes that it only applies while Path Verify Enabled is 1. ShowAllHelp joins the five strings with a blank line between them. It passes this as the owner, so the message box stays modal over the dialog and the dialog stays open afterwards, as it does with the Help button today.

Take two examples. Under the present code, tabbing into RetryCountUpDown sets the help box to "To be added : Details of Retry Count". Under the new code it shows the Retry Count description: the number of times a failed request is retried when the failure is one that can be retried. Now suppose the combo box reads 0 and the user clicks the "Path Verification Period" label. Today nothing happens. Afterwards the help box shows the period's description, and focus stays where it was, because the period box is disabled.

The Help button currently shows the single line "Help to be added" with no caption. It will instead show a box titled "MPIO Counter Help" with all five descriptions in field order. Pressing F1 anywhere in the dialog opens the same box.

InitializeValues, GetValues and Dispose stay as they are, and so do the Change and Cancel buttons and their DialogResult behaviour. The existing round trip still works. It constructs the window, initializes it with 1, 200, 300, 150 and 120, reads the same five numbers back through GetValues, and disposes the window. The new code adds only private members, event hookups and designer property settings, so no caller needs to change.

A test should keep that round trip as it is. It should also check that, after the form loads, the help box holds the Path Verify Enabled description, and that both text boxes report ReadOnly. A UI-level or reflection-based test could also raise a label click with the combo box at 0. It would then check that the help box shows the period description and that the period box did not take focus.

Several comments have to be corrected with this work. The field comment on MPIOCntrHelpTextBox says only Timer_Load and the Enter handlers write it, and it must now mention label clicks and that the box is read-only. The header box comment gains read-only. The Help button's comment no longer describes a placeholder.

@@ -66,13 +66,14 @@
         private GroupBox HelpGroupBox;
 
         /// <summary>
-        /// Borderless multiline text shown in the top panel of the split container.
+        /// Borderless, read-only multiline text shown in the top panel of the split container. It
+        /// summarises what the dialog changes and how to get details.
         /// </summary>
         private TextBox MPIOCntrDetailsTextBox;
 
         /// <summary>
-        /// Timer_Load and each Enter handler overwrite this text, so it describes whichever control
-        /// last took focus.
+        /// Read-only and out of the tab order. Timer_Load, each Enter handler and each label click
+        /// overwrite this text, so it describes whichever field last took focus or had its label clicked.
         /// </summary>
         private TextBox MPIOCntrHelpTextBox;
 
@@ -164,15 +165,17 @@
             // 
             // MPIOCntrDetailsTextBox
             // 
+            this.MPIOCntrDetailsTextBox.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.MPIOCntrDetailsTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.MPIOCntrDetailsTextBox.Cursor = System.Windows.Forms.Cursors.Default;
             this.MPIOCntrDetailsTextBox.Location = new System.Drawing.Point(16, 30);
             this.MPIOCntrDetailsTextBox.Multiline = true;
             this.MPIOCntrDetailsTextBox.Name = "MPIOCntrDetailsTextBox";
+            this.MPIOCntrDetailsTextBox.ReadOnly = true;
             this.MPIOCntrDetailsTextBox.Size = new System.Drawing.Size(376, 57);
             this.MPIOCntrDetailsTextBox.TabIndex = 3;
             this.MPIOCntrDetailsTextBox.TabStop = false;
-            this.MPIOCntrDetailsTextBox.Text = "Need Text from Alex";
+            this.MPIOCntrDetailsTextBox.Text = "Change the counters that control how MPIO checks the paths to each device and how it retries failed requests. Select a field or click its label for details, or press F1 to see them all.";
             // 
             // pictureBox1
             // 
@@ -246,6 +249,7 @@
             this.label5.Size = new System.Drawing.Size(70, 13);
             this.label5.TabIndex = 20;
             this.label5.Text = "Retry Interval";
+            this.label5.Click += new System.EventHandler(this.FieldLabel_Click);
             // 
             // RetryCountUpDown
             // 
@@ -268,6 +272,7 @@
             this.label4.Size = new System.Drawing.Size(63, 13);
             this.label4.TabIndex = 18;
             this.label4.Text = "Retry Count";
+            this.label4.Click += new System.EventHandler(this.FieldLabel_Click);
             // 
             // PDORemovePeriodUpDown
             // 
@@ -290,6 +295,7 @@
             this.label3.Size = new System.Drawing.Size(106, 13);
             this.label3.TabIndex = 16;
             this.label3.Text = "PDO Remove Period";
+            this.label3.Click += new System.EventHandler(this.FieldLabel_Click);
             // 
             // PathVerificationPeriodUpDown
             // 
@@ -312,6 +318,7 @@
             this.label2.Size = new System.Drawing.Size(117, 13);
             this.label2.TabIndex = 14;
             this.label2.Text = "Path Verification Period";
+            this.label2.Click += new System.EventHandler(this.FieldLabel_Click);
             // 
             // PathVerifyEnableComboBox
             // 
@@ -336,6 +343,7 @@
             this.label1.Size = new System.Drawing.Size(100, 13);
             this.label1.TabIndex = 12;
             this.label1.Text = "Path Verify Enabled";
+            this.label1.Click += new System.EventHandler(this.FieldLabel_Click);
             // 
             // HelpGroupBox
             // 
@@ -357,8 +365,10 @@
             this.MPIOCntrHelpTextBox.Location = new System.Drawing.Point(7, 20);
             this.MPIOCntrHelpTextBox.Multiline = true;
             this.MPIOCntrHelpTextBox.Name = "MPIOCntrHelpTextBox";
+            this.MPIOCntrHelpTextBox.ReadOnly = true;
             this.MPIOCntrHelpTextBox.Size = new System.Drawing.Size(424, 59);
             this.MPIOCntrHelpTextBox.TabIndex = 0;
+            this.MPIOCntrHelpTextBox.TabStop = false;
             this.MPIOCntrHelpTextBox.Text = "Help";
             // 
             // TimerCounterWindow
@@ -376,6 +386,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "MPIO Properties";
             this.Load += new System.EventHandler(this.Timer_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimerCounterWindow_KeyDown);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
@@ -407,8 +418,112 @@
         /// </summary>
         private void Timer_Load(object sender, EventArgs e)
         {
-            this.MPIOCntrHelpTextBox.Text = "To be added : Details of Path Verify Enable";
+            ShowHelpFor(this.PathVerifyEnableComboBox);
             this.PathVerifyEnableComboBox.Focus();
+        }
+
+        private const string PathVerifyEnableHelp =
+            "Path Verify Enabled: set to 1 to have MPIO check every path to the device at a fixed interval, " +
+            "so that a failed path is found before I/O is sent down it. Set to 0 to turn the periodic check off.";
+
+        private const string PathVerificationPeriodHelp =
+            "Path Verification Period: the time, in seconds, between two checks of the paths. It only applies " +
+            "while Path Verify Enabled is 1, and the box cannot be edited while it is 0.";
+
+        private const string PDORemovePeriodHelp =
+            "PDO Remove Period: the time, in seconds, that the multipath device stays in memory after all of its " +
+            "paths are lost. If a path returns within this time, I/O resumes on the same device.";
+
+        private const string RetryCountHelp =
+            "Retry Count: the number of times a failed request is retried when the failure is one that can be retried.";
+
+        private const string RetryIntervalHelp =
+            "Retry Interval: the time, in seconds, to wait before a failed request is retried.";
+
+        /// <summary>
+        /// Returns the description of one of the five value controls, or null for any other control.
+        /// </summary>
+        private string GetHelpText(Control control)
+        {
+            if (control == this.PathVerifyEnableComboBox)
+            {
+                return PathVerifyEnableHelp;
+            }
+            if (control == this.PathVerificationPeriodUpDown)
+            {
+                return PathVerificationPeriodHelp;
+            }
+            if (control == this.PDORemovePeriodUpDown)
+            {
+                return PDORemovePeriodHelp;
+            }
+            if (control == this.RetryCountUpDown)
+            {
+                return RetryCountHelp;
+            }
+            if (control == this.RetryIntervalUpDown)
+            {
+                return RetryIntervalHelp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value control that a field label names, or null for any other control.
+        /// </summary>
+        private Control GetFieldForLabel(Control label)
+        {
+            if (label == this.label1)
+            {
+                return this.PathVerifyEnableComboBox;
+            }
+            if (label == this.label2)
+            {
+                return this.PathVerificationPeriodUpDown;
+            }
+            if (label == this.label3)
+            {
+                return this.PDORemovePeriodUpDown;
+            }
+            if (label == this.label4)
+            {
+                return this.RetryCountUpDown;
+            }
+            if (label == this.label5)
+            {
+                return this.RetryIntervalUpDown;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the help box text with the description of the given control. Controls without
+        /// a description leave the text as it is.
+        /// </summary>
+        private void ShowHelpFor(Control control)
+        {
+            string helpText = GetHelpText(control);
+            if (helpText != null)
+            {
+                this.MPIOCntrHelpTextBox.Text = helpText;
+            }
+        }
+
+        /// <summary>
+        /// Lists all five descriptions in one message box. The dialog stays open afterwards.
+        /// </summary>
+        private void ShowAllHelp()
+        {
+            string[] sections = new string[]
+            {
+                PathVerifyEnableHelp,
+                PathVerificationPeriodHelp,
+                PDORemovePeriodHelp,
+                RetryCountHelp,
+                RetryIntervalHelp
+            };
+            MessageBox.Show(this, String.Join(Environment.NewLine + Environment.NewLine, sections),
+                            "MPIO Counter Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -493,8 +608,8 @@
 
         private void ChangeMPIOCtrHelpButton_Click(object sender, EventArgs e)
         {
-            // Shows a placeholder message, and the dialog stays open.
-            MessageBox.Show("Help to be added");
+            // Lists the description of every field, and the dialog stays open.
+            ShowAllHelp();
         }
 
         /// <summary>
@@ -506,31 +621,64 @@
         }
 
         /// <summary>
-        /// Each Enter handler replaces the whole help text rather than adding to it.
+        /// Each Enter handler replaces the whole help text with the description of the field that
+        /// took focus, rather than adding to it.
         /// </summary>
         private void PathVerifyEnableComboBox_Enter(object sender, EventArgs e)
         {
-            this.MPIOCntrHelpTextBox.Text = "To be added : Details of Path Verify Enable";
+            ShowHelpFor(this.PathVerifyEnableComboBox);
         }
 
         private void PathVerificationPerionUpDown_Enter(object sender, EventArgs e)
         {
-            this.MPIOCntrHelpTextBox.Text = "To be added : Details of Path Verification Period";            
+            ShowHelpFor(this.PathVerificationPeriodUpDown);
         }
 
         private void PDORemovePeriodUpDown_Enter(object sender, EventArgs e)
         {
-            this.MPIOCntrHelpTextBox.Text = "To be added : Details of Path PDO Remove Period";
+            ShowHelpFor(this.PDORemovePeriodUpDown);
         }
 
         private void RetryCountUpDown_Enter(object sender, EventArgs e)
         {
-            this.MPIOCntrHelpTextBox.Text = "To be added : Details of Retry Count";
+            ShowHelpFor(this.RetryCountUpDown);
         }
 
         private void RetryIntervalUpDown_Enter(object sender, EventArgs e)
         {
-            this.MPIOCntrHelpTextBox.Text = "To be added : Details of Retry Interval";
+            ShowHelpFor(this.RetryIntervalUpDown);
+        }
+
+        /// <summary>
+        /// Shows the description of the field a label names. Focus moves to that field only when it
+        /// is enabled, so the period's description still appears while path verification is off.
+        /// </summary>
+        private void FieldLabel_Click(object sender, EventArgs e)
+        {
+            Control field = GetFieldForLabel(sender as Control);
+            if (field == null)
+            {
+                return;
+            }
+            ShowHelpFor(field);
+            if (field.Enabled)
+            {
+                field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so F1 reaches this handler before the focused control sees it. Every
+        /// other key passes through unchanged.
+        /// </summary>
+        private void TimerCounterWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1)
+            {
+                ShowAllHelp();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
